The text view model subscribes to the document module's content-update and bookmark events, but every handler is empty, so nothing bound to it ever learns what the document contains or which bookmarks exist. It should keep the current file text and an ordered list of bookmark names in step with those five events. Adding an existing name or renaming onto one must not create duplicates. Renaming should keep the bookmark's position. Clearing should empty the list. Both values must be bindable so the prompter view can show them without asking the document module itself.

The class attaches five handlers in LintenerEvents: OnUpdateFileContentEventCallback, plus the add, remove, rename and clear bookmark callbacks. Each receives an object payload and does nothing with it. The only state the class exposes is Items, an ObservableCollection of TextLineItemViewModel that TestData sets to an empty collection. So the subscription is pure overhead today. The object stays reachable from the document module's events until Release runs, yet every notification is dropped and a bound view has nothing to show.

My plan is to give the view model two pieces of state, one per kind of event. Content is a string property holding the latest file text. Bookmarks is an ObservableCollection<string> of bookmark names in insertion order. Both raise property changed notifications the same way Items does, using RaisePropertyChanged with no argument and relying on Prism's caller-member-name default. A view can bind to them directly.

I considered filling Items from the content instead, since TestData's empty loop over 100 iterations suggests that was the intent. That requires building TextLineItemViewModel instances, and this class has never constructed one. I don't want this class to assume how that type is built or what it stores per line. Keeping the raw text in Content gives the line-splitting work a single, reliable source later, and it leaves Items and TestData exactly as they are. I also considered a richer bookmark type with a line number. The events carry a bare object, though, and the simplest payload the module can publish for add and remove is the bookmark's name, so I model bookmarks as names.

That payload assumption is the main thing to verify against the publisher. I read add and remove as a string name, and content update as a string. For rename I need both the old and new name in one object, so I expect a KeyValuePair<string, string> with the old name as Key and the new name as Value. That needs the System.Collections.Generic import. If the module probably sends something else, the handlers fall through and change nothing rather than throwing. That is why they test with `as string` and `is KeyValuePair<string, string>` rather than casting. I use `as` and a plain `is` check followed by a cast instead of pattern variables, because nothing in the file shows which language version it is built with.

The content handler treats null as "no document": Content becomes an empty string, and the setter coalesces null to string.Empty so the property is never null. A non-null payload that isn't a string is ignored, so an unexpected message leaves the current text alone instead of wiping it. Content starts as string.Empty, so a binding sees an empty text before the first update, just as Items is an empty list rather than null.

For add, an empty or null name is ignored, and so is a name already in the list. ObservableCollection has no set semantics, and showing "Intro" twice would be wrong. Remove just calls Bookmarks.Remove with the name. Remove already returns false for a missing entry, so an unknown name is harmless, and a null payload returns early. Clear calls Bookmarks.Clear, which raises a single reset notification.

Rename takes the most care. I look up the old name with IndexOf. I skip the event if the old name is absent, if the new name is null or empty, or if the two names are equal. If the new name already belongs to another bookmark, replacing in place would leave a duplicate, so I remove the old entry instead and let the two collapse into one. Otherwise I assign through the indexer at the same index. That keeps the bookmark's position and raises a Replace notification instead of a remove followed by an add, so a list view doesn't jump.

Some examples. Say Bookmarks holds "Intro" and "Verse". A rename payload of ("Intro", "Opening") currently changes nothing. Afterwards the list is "Opening", "Verse", with "Opening" still first. A rename of ("Intro", "Verse") gives just "Verse". Two add events for "Chorus" today leave nothing anywhere. Afterwards Bookmarks ends with a single "Chorus". A content update carrying "Line one\nLine two" sets Content to that exact string. A following update with null sets it to "".

Order in the constructor matters. LintenerEvents runs before TestData, and an event could fire as soon as a handler is attached. So I create the Bookmarks collection before the listeners go on, and note why in a comment. The setter is private, so no caller can later swap in null and break the handlers. Content's setter is private for the same reason: the document module's event is the source of truth.

Threading is the other thing to keep in mind. The handlers now mutate an ObservableCollection that a view will likely be bound to. If the document module raises these events off the UI thread, the binding framework will complain about changes from another thread. The module probably publishes from the UI thread, since it owns the document, but that needs checking. If it doesn't, marshalling belongs in one place here rather than in each handler. Release, the finalizer and RemoveListenerEvents stay as they are. The set of subscribed events doesn't change, so the two listener lists stay in step, but the header comment needs a sentence saying what the handlers now maintain.

Tests should pin down each event against a fresh view model: add then add again gives one entry; remove of an unknown name is a no-op; rename keeps the index, collapses onto an existing name, and ignores an empty new name; clear empties the list. Content should be "" initially, follow a string payload, reset on null, and ignore a non-string object. A test should also check that PropertyChanged fires for Content with that property name, and that the rename raises a Replace collection change rather than Remove plus Add.

@@ -2,11 +2,13 @@
  * Holds a bindable collection of text line view models. From construction until Release or
  * finalization, it listens to five document module events: content updates and bookmark add,
  * remove, rename and clear. The same five handlers are attached in LintenerEvents and detached in
- * RemoveListenerEvents.
+ * RemoveListenerEvents. The handlers keep Content in step with the latest file text and Bookmarks
+ * with the bookmark names the document module reports.
  */
 using DotNetFramework.Extension.Events;
 using DotNetFramework.Extension.MVCFramework;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Teleprompter.Models.ViewModels
@@ -23,8 +25,39 @@
                 RaisePropertyChanged();
             }
         }
+
+        private string content = string.Empty;
+        /// <summary>
+        /// The text of the current file, as last published by OnUpdateFileContentEvent. Never null.
+        /// </summary>
+        public string Content
+        {
+            get { return content; }
+            private set
+            {
+                content = value ?? string.Empty;
+                RaisePropertyChanged();
+            }
+        }
+
+        private ObservableCollection<string> bookmarks;
+        /// <summary>
+        /// Bookmark names in the order they were added. Names are unique; a rename keeps the position.
+        /// </summary>
+        public ObservableCollection<string> Bookmarks
+        {
+            get { return bookmarks; }
+            private set
+            {
+                bookmarks = value;
+                RaisePropertyChanged();
+            }
+        }
         public TextViewModel()
         {
+            // Created before the listeners so an early bookmark event has somewhere to go.
+            Bookmarks = new ObservableCollection<string>();
+
             // Listeners are added on construction and removed by Release.
             LintenerEvents();
 
@@ -91,21 +124,61 @@
 
         private void OnClearBookmarkEventCallback(object value)
         {
+            Bookmarks.Clear();
         }
 
         private void OnAddBookmarkEventCallback(object value)
         {
+            string name = value as string;
+            if (string.IsNullOrEmpty(name) || Bookmarks.Contains(name))
+            {
+                return;
+            }
+            Bookmarks.Add(name);
         }
 
         private void OnRemoveBookmarkEventCallback(object value)
         {
+            string name = value as string;
+            if (name == null)
+            {
+                return;
+            }
+            Bookmarks.Remove(name);
         }
 
+        /// <summary>
+        /// Expects the old name as Key and the new name as Value.
+        /// </summary>
         private void OnRenameBookmarkEventCallback(object value)
         {
+            if (!(value is KeyValuePair<string, string>))
+            {
+                return;
+            }
+            KeyValuePair<string, string> pair = (KeyValuePair<string, string>)value;
+            int index = Bookmarks.IndexOf(pair.Key);
+            if (index < 0 || string.IsNullOrEmpty(pair.Value) || pair.Value == pair.Key)
+            {
+                return;
+            }
+            if (Bookmarks.Contains(pair.Value))
+            {
+                // The new name is already taken, so the two entries collapse into one.
+                Bookmarks.RemoveAt(index);
+                return;
+            }
+            Bookmarks[index] = pair.Value;
         }
         private void OnUpdateFileContentEventCallback(object value)
         {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                // An unexpected payload leaves the current text alone.
+                return;
+            }
+            Content = text;
         }
     }
 }
